The random pick of catch-up horses at race start is broken. Whenever the draw lands on slot 5, the swap with slot 5 that follows cancels it again. That horse never becomes a catch-up horse, and the race gets one fewer than intended. On small phones it can get none at all. The bump-to-next-slot rule for repeated draws also makes the slot after the first pick twice as likely as the others. Every race should get exactly the configured number of distinct catch-up horses, and every eligible slot should have an equal chance.

InitActor creates arrActor with seven entries and sets slots 0 to 5 to false, which a fresh bool array already is. It then draws actorCount times with Random.Range(0, 6). actorCount is 2, or 1 on the small-phone configuration. For each draw it remembers the old value of arrActor[random], sets arrActor[random] to true, and then writes that remembered value into arrActor[5]. I cannot find any purpose for that last assignment, and it causes real damage.

Suppose the draw is 5. The remembered value is false, slot 5 is set to true, and the next statement writes false back into slot 5. The draw is simply lost. On a small phone a first draw of 5 leaves every slot false, so nothing in Update's actor branch ever runs and no horse reacts to the player's distance. On other phones, draws of 1 and then 5 leave only slot 1 set. Slot 5 can never be a catch-up horse, however the dice fall.

When the draw is not 5, the assignment looks harmless at first. It copies the old value of some other slot into slot 5, and that value is false on every path, because the two picks always differ, so the drawn slot cannot have been set before. So the only effect is the one above. Still, a line whose harmlessness depends on such a chain of reasoning should not stay.

The second problem is the way repeated draws are handled. If the second draw equals the first, it moves to the next slot, wrapping 5 to 0. The two picks do differ, as the old comment claims, but the distribution is skewed. If the first pick is 2, the second draw lands on 3 with probability 2/6 and on 0, 1 and 4 with 1/6 each. It never lands on 2, and the 1/6 that lands on 5 is lost. The comparison is also only with the immediately previous pick. If actorCount ever became 3, a third draw could repeat the first pick and silently shrink the set.

I want InitActor to produce exactly actorCount distinct true slots among 0 to 5, with every slot equally likely. The natural tool is a partial Fisher-Yates shuffle. I fill a small int array with 0 to 5. On pass i I draw Random.Range(i, 6), swap that entry to position i, and mark arrActor at the swapped-in slot. Because the int overload of Random.Range excludes its upper bound, pass i only chooses among positions i to 5, the slots not yet taken. Distinctness then holds by construction, and every slot, including 5, has the same chance.

I considered keeping the draw-and-retry style and just dropping the slot-5 assignment. That fixes the lost draw but keeps the skewed bump rule. Changing the bump to a loop that redraws until it hits an unused slot would be uniform, but its running time is unbounded in principle and it needs its own bookkeeping. The shuffle is a handful of lines, always finishes in actorCount passes and needs no special cases, so I prefer it.

The array length stays at seven. Update indexes arrActor with m_objHorse.m_oHorseEntity.m_iId, and the extra entry is probably there because horse ids can reach 6. Shrinking it could turn a quiet false into an index exception. Only slots 0 to 5 remain eligible, exactly as the old draw range intended, and entry 6 stays false as it always was. I am changing which horses get picked, not which ones may be picked.

The old body has these sizes and counts as bare literals (7, 6, 2, 1), and the new loop uses the slot count in three places. So I name them as private constants next to RANGE_ONE and RANGE_TWO: an array size of 7, a slot count of 6, a default actor count of 2 and a small-phone count of 1. Each gets a short summary in the style of the existing ones. They are private, so no other code is affected. I also add a summary to arrActor stating what it holds and what InitActor guarantees. Other code reads it as an array indexed by horse id, and that meaning does not change.

The loop bound also checks i against the slot count. With the current constants, actorCount never exceeds six, so this never triggers. It just keeps the shuffle from indexing past the slot array if someone raises the count later. It is part of the algorithm, not a defensive guard against bad callers.

The old comment inside the draw loop describes the bump-and-wrap behaviour and claims that two picks always differ. It would be false after the change, so I replace it with a comment about the shuffle. This comment explains why the range starts at i and why the excluded upper bound matters. The file header still says InitActor must run before Update, which remains true, so it stays.

Here is the small-phone case with a first draw of 5. Today slot 5 is set and then reset, and the race has no catch-up horse. Afterwards, pass 0 draws in 0 to 5. If it draws 5, positions 0 and 5 of the slot array swap, slots[0] becomes 5, and arrActor[5] is true. Exactly one catch-up horse exists, as configured.

Next, the default case with draws 2 and then 2. Today the second draw bumps to 3, giving slots 2 and 3, and 3 was twice as likely as any other second slot. Afterwards, pass 0 with a draw of 2 swaps positions 0 and 2 and marks slot 2. Pass 1 draws from positions 1 to 5, which hold 1, 0, 3, 4 and 5. Each remaining slot has exactly a one-in-five chance, and a repeat of slot 2 is impossible.

Nothing in Update, Init or the timed callbacks changes. The band logic still reads arrActor by id, and the speed steps captured in Init are untouched. The only behaviour a player notices is that the configured number of horses now really play catch-up each race, and the horse in slot 5 can be one of them. GameLogic's call to InitActor keeps the same signature and needs no change.

A test should call InitActor many times under each phone configuration. It should assert that the array length is seven, that entry 6 is always false, and that the number of true entries is always exactly 2, or 1 on small phones. It should also tally how often each of slots 0 to 5 is chosen and check that the counts are roughly equal, slot 5 included.

@@ -21,6 +21,19 @@
     private const int RANGE_ONE = 25;
     private const int RANGE_TWO = 50;
 
+    /// <summary>
+    /// arrActor keeps one flag per horse id, so it has room for ids up to 6, but only slots 0 to
+    /// ACTOR_SLOT_COUNT - 1 are eligible to be drawn as catch-up horses.
+    /// </summary>
+    private const int ACTOR_ARRAY_SIZE = 7;
+    private const int ACTOR_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Number of distinct catch-up horses drawn per race; the small-phone configuration gets one.
+    /// </summary>
+    private const int ACTOR_COUNT_DEFAULT = 2;
+    private const int ACTOR_COUNT_SMALLPHONE = 1;
+
 
     public CHorseSkill m_oHorseSkill;
 
@@ -30,6 +43,10 @@
     protected CMatchFactory m_oMatchFactory;
     protected CMatchModel m_oMatchModel;
 
+    /// <summary>
+    /// Catch-up flags indexed by horse id, filled by InitActor. After it runs, exactly the
+    /// configured number of distinct slots from 0 to ACTOR_SLOT_COUNT - 1 are true.
+    /// </summary>
     public static bool[] arrActor;
 
     public bool m_bVisible = true;
@@ -64,30 +81,31 @@
 
     public static void InitActor()
     {
-        arrActor = new bool[7];
-        for (int i = 0; i < 6; i++)
-        {
-            arrActor[i] = false;
-        }
-
-        int random;
-        int uOld = -1;
-        int actorCount = 2;
+        arrActor = new bool[ACTOR_ARRAY_SIZE];
+
+        int actorCount = ACTOR_COUNT_DEFAULT;
         if (CFileData.euPhoneConfiguration == EuPhoneConfiguration.enum_config_smallphone)
-            actorCount = 1;
-
-        for (int i = 0; i < actorCount; i++)
-        {
-            // Random.Range with ints excludes the upper bound, so picks fall in 0 to 5. A repeat
-            // of the previous pick moves to the next slot, wrapping 5 to 0, so two picks always
-            // differ.
-            random = Random.Range(0, 6);
-            if (random == uOld)
-                random = (random + 1) % 6;
-            uOld = random;
-            bool tempBool = arrActor[random];
-            arrActor[random] = true;
-            arrActor[5] = tempBool;
+            actorCount = ACTOR_COUNT_SMALLPHONE;
+
+        // Partial Fisher-Yates shuffle over the eligible slots, so every pick is distinct and
+        // every slot has the same chance of being chosen.
+        int[] slots = new int[ACTOR_SLOT_COUNT];
+        for (int i = 0; i < ACTOR_SLOT_COUNT; i++)
+        {
+            slots[i] = i;
+        }
+
+        for (int i = 0; i < actorCount && i < ACTOR_SLOT_COUNT; i++)
+        {
+            // Random.Range with ints excludes the upper bound, so the pick falls in i to
+            // ACTOR_SLOT_COUNT - 1, the positions holding slots not taken yet. The chosen slot is
+            // swapped to position i so that later passes cannot draw it again.
+            int pick = Random.Range(i, ACTOR_SLOT_COUNT);
+            int temp = slots[i];
+            slots[i] = slots[pick];
+            slots[pick] = temp;
+
+            arrActor[slots[i]] = true;
         }
     }
 
